IDataStore is one contract for everything the app does: sign-in, the local scan buffer, terminals, history, terminal transactions, cargo, orders, audits and loading bays. Any code or test double that needs one of these areas has to take all of them, and related calls sit in distant regions. Make each area usable as a contract of its own, with related operations kept together, while IDataStore still offers the whole set. Existing callers and both stores must keep compiling with the same signatures and default values. Reflection over IDataStore's own declared methods may change.

IDataStore opens with BuildApiClient and Authenticate, goes on to the server time and a local barcode buffer, and ends with GetTerminalShippingOrder. In between it declares history items, order queries, transactions, truck search, cargo, inventory audits and loading bays. All of it is one type, so a dependency on any single operation is a dependency on every one of them.

The cost lands on consumers. LoginViewModel calls Authenticate and App calls GetServerTimeAsync, yet the only type that offers either is the full contract. A hand-written fake for a login test has to supply members for audits and bookings that the test never touches, and a constructor that asks for IDataStore says nothing about which part it really uses.

The regions try to give structure, but they have drifted. FUNCIONES DE TMS starts with the arriving and departing order queries, moves on to transactions, then to CreateNewCargoAndGenerateBarcode, packaging units, storage zones and truck search, and returns to orders with GenerateDeliveryShippingOrder. Two operations on transaction scan logs, PostTerminalTransactionScanLogAttachment and PatchTerminalTransactionScanLogStorageZone, sit in two further regions. Looking up a cargo by barcode is filed under warehouse stock, away from PutUpdateCargo. A region also has no meaning to the compiler, so nobody can depend on one.

I want the areas to be real types. I split the members into ten interfaces and let IDataStore inherit them all: session, scan buffer, terminals, history, terminal transactions, vehicles, shipping orders, inventory audits, cargo and loading bays. IDataStore declares nothing itself any more. Its value is that it names the whole set, which is what the present stores implement and what present callers hold.

The mild alternative is to reorder the members and tidy the regions. That helps a reader but leaves every consumer tied to the full contract, so the main problem stays. The opposite alternative is to drop IDataStore and move each caller to a narrow type, which forces changes across the program at once and breaks anything I overlook. Inheritance gives the narrow types now and lets callers move over one by one, or not at all.

Source compatibility rests on how C# looks up interface members: a call through IDataStore also finds what its base interfaces declare. No method name appears in two of the ten contracts, so no call becomes ambiguous. A class that lists only IDataStore must still implement every inherited member, and a public method with the right signature satisfies it just as before. MockDataStore lists IDataStore after its LocalDataStore base, and the methods I know of in it and in AzureDataStore are public, so their class declarations need no change.

Explicit implementations are the one weak spot. A method written as IDataStore.GetCargoByBarcodeAsync inside a class would stop compiling, because the member then belongs to ICargoDataStore. The public methods I know of in the two stores do not have that form, but the remaining members still have to be checked. A full build settles it, and it is needed anyway, since assemblies compiled against the old shape refer to the methods on IDataStore itself.

Default values deserve care because the compiler reads them from the declaration that the call binds to. Take GetTerminalShippingOrder(42) on an IDataStore reference. Today it binds to the declaration in FUNCIONES DE SHIPPING ORDERS and passes 42 and 0. Afterwards it binds to the one in IShippingOrderDataStore, which also says transactionID = 0, and passes 42 and 0 again. GetPackagingUnitsAsync() likewise still passes false for forceRefresh. I copy each moved signature exactly, including odd parameter names such as ScanlogID, since named arguments depend on them.

Reflection is the visible difference. Today typeof(IDataStore).GetMethod("GetCargoByBarcodeAsync") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits, while the same lookup on ICargoDataStore finds it. I expect no code here to reflect on the contract, but a search for that is cheap and belongs to the work.

For placement I follow what an operation acts on and not which screen uses it. Storage zones are looked up by terminalID, so they join the terminals. The scan log attachment and the storage zone patch join the terminal transactions. Creating a cargo, packaging units, the barcode lookup and the cargo details join the cargo updates. GetTerminalShippingOrder joins the other order calls, and the arriving and departing queries move next to GenerateDeliveryShippingOrder. Truck search and picture detection make a small contract of two members, which I prefer to hiding them among orders or transactions.

The order of set-up needs stating again. The present summary says that BuildApiClient is expected to run before any call that reaches the server. Someone who holds only IVehicleDataStore has no BuildApiClient to call, so that duty belongs to whoever owns the session. I keep the rule on IDataStore and repeat it on ISessionDataStore, where it is phrased in terms of the other contracts. The scan buffer summary says that its calls are local and synchronous, which matches members such as AddBarcodeToBuffer returning a plain bool.

There is a trap in how narrow contracts get resolved. The barcode buffer is state, so two store instances mean two buffers. If code asks a service locator for IScanBufferDataStore separately from IDataStore, it may well receive a second instance and see none of the scans. The safe use is to pass the existing store where a narrow type is expected, which works through an implicit conversion. How the app resolves its store still has to be checked before any caller moves over, and I move none here.

The comments travel with their members. The phrase about the PDF calls below stays true, because the PDF calls remain after GenerateDeliveryShippingOrder in the same contract. The remark that both order queries share an inclusive window goes with those two queries. The regions disappear, since each interface now has a name and a summary that do their work, and a region cannot sensibly span two types.

The compiler is the main test: the solution has to build with both stores untouched. Beyond that, one small test can assign a MockDataStore to each of the ten contracts, which pins down that IDataStore still covers every area. Another can write a fake of ISessionDataStore with only its three members, BuildApiClient, Authenticate and GetServerTimeAsync, and use it where sign-in is needed, which is exactly what the present shape does not allow. A buffer test that adds a barcode such as "ABC123" through IScanBufferDataStore and expects GetBarcodesCount on the same object, seen as IDataStore, to rise by one would document that both views share one store.

@@ -11,23 +11,37 @@
 namespace IXLANO.GALTAZO.Terminal.Services
 {
     /// <summary>
-    /// Back-end and local-storage contract; BuildApiClient is expected to run before any call that
-    /// reaches the server.
-    /// </summary>
-    public interface IDataStore
-    {
-        #region MACROFUNCIONES
-
+    /// Complete back-end and local-storage contract, made up of the contracts in this file. Code
+    /// that needs a single area can depend on that contract alone. BuildApiClient is expected to
+    /// run before any call that reaches the server.
+    /// </summary>
+    public interface IDataStore :
+        ISessionDataStore, IScanBufferDataStore,
+        ITerminalDataStore, IHistoryDataStore,
+        ITerminalTransactionDataStore, IVehicleDataStore,
+        IShippingOrderDataStore, IInventoryAuditDataStore,
+        ICargoDataStore, ILoadingBayDataStore
+    {
+    }
+
+    /// <summary>
+    /// Connection set-up, sign-in and server clock. BuildApiClient is expected to run before any
+    /// call of the other contracts that reaches the server.
+    /// </summary>
+    public interface ISessionDataStore
+    {
         void BuildApiClient();
 
-        #endregion MACROFUNCIONES
-
         Task<User> Authenticate(string username, string password);
 
-        #region FUNCIONES DE MIS CAMIONES, TERMINALS
-
         Task<DateTime> GetServerTimeAsync();
-
+    }
+
+    /// <summary>
+    /// Local buffer of scanned barcodes; its calls are local and synchronous.
+    /// </summary>
+    public interface IScanBufferDataStore
+    {
         /// <summary>
         /// The bool result tells the caller whether the barcode was taken into the local scan
         /// buffer.
@@ -50,7 +64,13 @@
         /// same buffer.
         /// </summary>
         IEnumerable<ScanLogEntry> GetBarcodeBuffer();
-
+    }
+
+    /// <summary>
+    /// Terminals, their storage zones and the track log.
+    /// </summary>
+    public interface ITerminalDataStore
+    {
         /// <summary>
         /// The default search is 1000 meters and public terminals only; the radius is a decimal in
         /// meters.
@@ -66,10 +86,14 @@
 
         Task<TrackLogCreateResult> CreateTrackLogAsync(TrackLogCreateRequest trackLogCreateRequest);
 
-        #endregion FUNCIONES DE MIS CAMIONES, TERMINALS
-
-        #region HISTORICAL
-
+        Task<IEnumerable<TerminalStorageZone>> GetTerminalStorageZonesAsync(int terminalID);
+    }
+
+    /// <summary>
+    /// History items: adding, updating, removing and reading them.
+    /// </summary>
+    public interface IHistoryDataStore
+    {
         Task<bool> AddHistoryItemAsync(HistoryItem item);
 
         Task<bool> UpdateItemAsync(HistoryItem item);
@@ -82,19 +106,13 @@
         /// forceRefresh follows the same caching rule as GetMyTerminalsAsync.
         /// </summary>
         Task<IEnumerable<HistoryItem>> GetHistoryAsync(bool forceRefresh = false);
-
-        #endregion HISTORICAL
-
-        #region FUNCIONES DE TMS
-
-        /// <summary>
-        /// Both order queries take a terminal and an inclusive time window; dtStart must not be
-        /// after dtEnd.
-        /// </summary>
-        Task<IEnumerable<TerminalEntryShippingOrderInfo>> GetShippingOrderArrivingAsync(int terminalID, DateTime dtStart, DateTime dtEnd);
-
-        Task<IEnumerable<TerminalDepartureShippingOrderInfo>> GetShippingOrderDepartingAsync(int terminalID, DateTime dtStart, DateTime dtEnd);
-
+    }
+
+    /// <summary>
+    /// Terminal transactions from creation to commit, together with their scan logs.
+    /// </summary>
+    public interface ITerminalTransactionDataStore
+    {
         Task<TerminalTransaction> CreateTerminalTransactionAsync(TerminalTransactionCreateRequest terminalTransactionNew);
 
         /// <summary>
@@ -121,80 +139,7 @@
         /// </summary>
         Task<int> GetTerminalTransactionStatusAsync(int transactionID);
 
-        Task<CargoCreateResponse> CreateNewCargoAndGenerateBarcode(CargoCreateRequest cargoCreateRequest);
-
-        Task<ICollection<PackagingUnit>> GetPackagingUnitsAsync(bool forceRefresh = false);
-
-        Task<IEnumerable<TerminalStorageZone>> GetTerminalStorageZonesAsync(int terminalID);
-
-        Task<SearchVehicleResponse> SearchTruckAsync(SearchTruckRequest request);
-
-        /// <summary>
-        /// The caller owns the stream and keeps it open until the returned task completes.
-        /// </summary>
-        Task<SearchVehicleResponse> DetectTruckFromPictureAsync(System.IO.Stream stream);
-
-        /// <summary>
-        /// Returns the ID of the generated order, which the PDF calls below take as orderID.
-        /// </summary>
-        Task<int> GenerateDeliveryShippingOrder(TerminalDepartureGenerateShippingOrderRequest request);
-
-        Task<TerminalDepartureShippingOrderInfo> GetTerminalDepartureShippingOrderInfo(int orderID);
-
-        /// <summary>
-        /// Raw PDF bytes; the caller decides how to store or show them.
-        /// </summary>
-        Task<byte[]> GetShippingOrderPdfAsync(int orderID);
-
-        Task<byte[]> GetShippingOrderDeliveryNotesPdfAsync(int orderID);
-
-        #endregion FUNCIONES DE TMS
-
-        #region FUNCIONES DE EXISTENCIAS DE ALMACEN
-
-        /// <summary>
-        /// Resolves a barcode to a cargo ID, which GetCargoDetailsByIDAsync then takes.
-        /// </summary>
-        Task<int> GetCargoByBarcodeAsync(string barcode);
-
-        Task<Cargo> GetCargoDetailsByIDAsync(int ID);
-
-        Task<IEnumerable<InventoryAuditInfo>> GetInventoryAuditsAsync(int terminalID);
-
-        Task<InventoryAudit> GetInventoryAuditAsync(int ID);
-
-        Task<InventoryAuditResponse> BeginInventoryAuditTerminalTransactionAsync(InventoryAuditRequest beginRequest);
-
-        /// <summary>
-        /// Reset uses the same request shape as begin.
-        /// </summary>
-        Task<InventoryAuditResponse> ResetInventoryAuditTerminalTransactionAsync(InventoryAuditRequest resetRequest);
-
-        #endregion FUNCIONES DE EXISTENCIAS DE ALMACEN
-
-        #region TERMINAL TRANSACTION - SCANLOG
-
         Task<TerminalTransactionScanLogEntryAttachmentCreateResponse> PostTerminalTransactionScanLogAttachment(TerminalTransactionScanLogEntryAttachment attachment);
-
-        #endregion TERMINAL TRANSACTION - SCANLOG
-
-        #region FUNCIONES DE CARGO
-
-        /// <summary>
-        /// PutUpdateCargo sends a full cargo, while PostUpdateCargo sends only an update request.
-        /// </summary>
-        Task<bool> PutUpdateCargo(Cargo cargo);
-
-        Task<DocumentCreateResponse> PostCreateCargoDocument(CargoDocumentCreateRequest request);
-
-        /// <summary>
-        /// Actualiza la información de un cargo.
-        /// </summary>
-        /// <param name="request">Datos nuevos del cargo</param>
-        Task<bool> PostUpdateCargo(CargoUpdateRequest request);
-        #endregion FUNCIONES DE CARGO
-
-        #region FUNCIONES DE TERMINAL TRANSACTION
 
         /// <summary>
         /// Actualiza la zona de almacenamiento de un scanlog.
@@ -202,11 +147,106 @@
         /// <param name="ScanlogID">ID del scanlog</param>
         /// <param name="StorageZoneID">ID de la zona de almacenamiento</param>
         Task<TerminalTransaction> PatchTerminalTransactionScanLogStorageZone(int ScanlogID, int StorageZoneID);
-
-        #endregion FUNCIONES DE TERMINAL TRANSACTION      
-
-        #region FUNCIONES DE TERMINAL LOADING BAY
-
+    }
+
+    /// <summary>
+    /// Truck look-up, by search request or by picture.
+    /// </summary>
+    public interface IVehicleDataStore
+    {
+        Task<SearchVehicleResponse> SearchTruckAsync(SearchTruckRequest request);
+
+        /// <summary>
+        /// The caller owns the stream and keeps it open until the returned task completes.
+        /// </summary>
+        Task<SearchVehicleResponse> DetectTruckFromPictureAsync(System.IO.Stream stream);
+    }
+
+    /// <summary>
+    /// Shipping orders of a terminal and their PDF documents.
+    /// </summary>
+    public interface IShippingOrderDataStore
+    {
+        /// <summary>
+        /// Both order queries take a terminal and an inclusive time window; dtStart must not be
+        /// after dtEnd.
+        /// </summary>
+        Task<IEnumerable<TerminalEntryShippingOrderInfo>> GetShippingOrderArrivingAsync(int terminalID, DateTime dtStart, DateTime dtEnd);
+
+        Task<IEnumerable<TerminalDepartureShippingOrderInfo>> GetShippingOrderDepartingAsync(int terminalID, DateTime dtStart, DateTime dtEnd);
+
+        /// <summary>
+        /// Returns the ID of the generated order, which the PDF calls below take as orderID.
+        /// </summary>
+        Task<int> GenerateDeliveryShippingOrder(TerminalDepartureGenerateShippingOrderRequest request);
+
+        Task<TerminalDepartureShippingOrderInfo> GetTerminalDepartureShippingOrderInfo(int orderID);
+
+        /// <summary>
+        /// Raw PDF bytes; the caller decides how to store or show them.
+        /// </summary>
+        Task<byte[]> GetShippingOrderPdfAsync(int orderID);
+
+        Task<byte[]> GetShippingOrderDeliveryNotesPdfAsync(int orderID);
+
+        /// <summary>
+        /// transactionID defaults to 0 when no transaction is given.
+        /// </summary>
+        Task<TerminalShippingOrder> GetTerminalShippingOrder(int ID, int transactionID = 0);
+    }
+
+    /// <summary>
+    /// Inventory audits of a terminal.
+    /// </summary>
+    public interface IInventoryAuditDataStore
+    {
+        Task<IEnumerable<InventoryAuditInfo>> GetInventoryAuditsAsync(int terminalID);
+
+        Task<InventoryAudit> GetInventoryAuditAsync(int ID);
+
+        Task<InventoryAuditResponse> BeginInventoryAuditTerminalTransactionAsync(InventoryAuditRequest beginRequest);
+
+        /// <summary>
+        /// Reset uses the same request shape as begin.
+        /// </summary>
+        Task<InventoryAuditResponse> ResetInventoryAuditTerminalTransactionAsync(InventoryAuditRequest resetRequest);
+    }
+
+    /// <summary>
+    /// Cargo: creation, look-up, update and documents, plus the packaging units.
+    /// </summary>
+    public interface ICargoDataStore
+    {
+        Task<CargoCreateResponse> CreateNewCargoAndGenerateBarcode(CargoCreateRequest cargoCreateRequest);
+
+        Task<ICollection<PackagingUnit>> GetPackagingUnitsAsync(bool forceRefresh = false);
+
+        /// <summary>
+        /// Resolves a barcode to a cargo ID, which GetCargoDetailsByIDAsync then takes.
+        /// </summary>
+        Task<int> GetCargoByBarcodeAsync(string barcode);
+
+        Task<Cargo> GetCargoDetailsByIDAsync(int ID);
+
+        /// <summary>
+        /// PutUpdateCargo sends a full cargo, while PostUpdateCargo sends only an update request.
+        /// </summary>
+        Task<bool> PutUpdateCargo(Cargo cargo);
+
+        Task<DocumentCreateResponse> PostCreateCargoDocument(CargoDocumentCreateRequest request);
+
+        /// <summary>
+        /// Actualiza la información de un cargo.
+        /// </summary>
+        /// <param name="request">Datos nuevos del cargo</param>
+        Task<bool> PostUpdateCargo(CargoUpdateRequest request);
+    }
+
+    /// <summary>
+    /// Loading bays of a terminal and the bookings made on them.
+    /// </summary>
+    public interface ILoadingBayDataStore
+    {
         /// <summary>
         /// Obtiene todos los cargaderos de una terminal.
         /// </summary>
@@ -242,17 +282,5 @@
         /// </summary>
         /// <param name="ddtmReference">Fecha y hora del evento</param>
         Task<bool> PatchBookingVehicleDeparture(int bookingID, DateTime ddtmReference);
-
-        #endregion FUNCIONES DE TERMINAL LOADING BAY
-
-        #region FUNCIONES DE SHIPPING ORDERS
-
-        /// <summary>
-        /// transactionID defaults to 0 when no transaction is given.
-        /// </summary>
-        Task<TerminalShippingOrder> GetTerminalShippingOrder(int ID, int transactionID = 0);
-
-        #endregion FUNCIONES DE SHIPPING ORDERS
-
     }
 }
